Switching tabs in the section browser gets slower as the section tables grow. The tab handler reads the selected tab's name once for every known tab and keeps comparing even after it has found the match. When the US row limit applies, every row's designation is split and copied just to read the number at its front. I want tab switching and row limiting to do less work per row and per tab. The same rows must be kept, the same grids rebound, and the same exceptions thrown for designations that are not numbers.

Every time a tab is selected, tabControl_Database_Selected runs a flat sequence of eighteen independent if statements. Each one reads tabControl.SelectedTab.Name again and compares it to a literal. Tab names are unique, so at most one of them can match. Even when the first test hits, the handler still fetches the name seventeen more times and does seventeen more string comparisons. Reading Name on a WinForms control is a property lookup, not a field read, so the repeated access is waste on a path the user triggers all the time.

The larger cost is in LimitRows. When Origin is not "BasePl" and b is "y", it filters the rows with a lambda that runs once per row. That lambda calls row[3].ToString(), splits the whole string at 'X' into an array, takes the first piece, calls Replace("W", "") on it, and then calls Convert.ToInt32. For a typical designation such as "W14X90", that is a two-element string array, a substring for each part, and a new string from Replace, all to get the number 14. The filter is built with the DataSet LINQ Where and then AsDataView, so the predicate is probably evaluated again whenever the view re-filters, not only once. Building these views is probably what getViewForType does through LimitRows, which means every tab switch pays this cost for every row in the table.

For the handler, I keep the structure a reader already knows. I read the name into a local once and turn the later ifs into else-if links, so the chain stops at the first match. I considered a switch on the string. It would hash once instead of comparing, but it would re-indent every assignment line and change the shape of the whole method for little gain over eighteen short comparisons. The else-if chain fixes both the repeated property reads and the comparisons that run after a match, and the DataSource assignment lines stay as they are.

The behaviour of the handler stays the same. The null fallback that sets SelectedIndex to 0 still runs before anything else. The name is read after it, so it still sees the fallback tab. A tab name that matches none of the literals still leaves every grid's binding alone, because no branch runs. One thing I rely on is that assigning a DataSource does not change the selected tab during the handler. Before, a later if would have read the new name. That seems very unlikely in a grid binding, and since the names are distinct, only one branch could ever have matched anyway.

For LimitRows, the key point is that Convert.ToInt32 has exact rules. It accepts surrounding whitespace and a leading sign, it throws FormatException on an empty string or a non-numeric one, and it throws OverflowException on values too large for an int. I do not want to reimplement all of that. Callers and tests probably depend on the FormatException that the current comment documents. So I add a small private static helper with a fast path for the common case and a fallback to the original expression for everything else.

The fast path walks the designation from the start. It stops at the first 'X', which is the same position where Split('X')[0] ends. It skips every 'W', just as Replace removes every 'W' in that prefix. It accumulates ASCII digits '0' to '9' into an int. I test the character range directly rather than using char.IsDigit, because IsDigit accepts Unicode digits that int parsing would reject. If any other character appears, such as a space, a sign, a lowercase letter or another uppercase letter, the helper returns Convert.ToInt32(designation.Split('X')[0].Replace("W", "")). That is the same expression the lambda evaluates now, so the result or the exception is the same.

Two more cases go to the fallback. The first is an empty digit run: an empty string, a string of only 'W's, or a string that starts with 'X'. Convert.ToInt32("") throws FormatException, and sending these through the old expression keeps that exception. The second is a digit run that would reach a tenth digit. Nine digits can be at most 999,999,999, which is below int.MaxValue, so the fast path can never overflow. Anything longer is left to Convert.ToInt32, which either returns the value or throws OverflowException as before. This also covers long strings of leading zeros.

When the fast path applies, its result equals what Convert.ToInt32 would return. Convert.ToInt32(string) parses with the current culture and the Integer number style. For a run of plain ASCII digits with nothing around it, culture plays no part, and leading zeros parse to the same value.

Two examples from the existing comment. "W14X90": today the split gives "W14" and "90", the replace turns "W14" into "14", and Convert gives 14, which passes a limit of 14. With the helper, it skips 'W', reads '1' and '4', stops at 'X', and returns 14 without allocating, so the row is kept. "W16X26" gives 16 both ways and is dropped under the US limit. With a limit of 360, both are kept.

A designation such as "HE300A" has no 'X'. Today the split returns the whole string, the replace leaves it as it is, and Convert throws FormatException. The helper reaches 'H', falls back to the same expression, and throws the same FormatException. Null cannot reach the helper, because row[3].ToString() on DBNull gives an empty string, and that goes through the empty-digit fallback to the same FormatException as today.

The lambda in LimitRows becomes a call to the helper with row[3].ToString(), still compared with <= limit. It is still passed to the same Where and AsDataView, so the DataView keeps its predicate-based filter and behaves the same on later refreshes. The limit calculation, the Units.ToUpper() check and the outer condition stay as they are. They run once per call, not once per row, so they are not the hot part. I update the comment above the return so it describes cutting at the first 'X' and skipping 'W', and so it says that non-digit prefixes still reach Convert.ToInt32 and its FormatException. I also extend the handler comment to say that the name is read once and the chain stops at the first match.

The helper is private and static and has a new name, so nothing outside this class can depend on it. The public surface stays the same: the Form1 constructor and the Shape, Section, Origin and Demo setters that the test fixture and the PickSection example use are untouched. LimitRows keeps its signature and return type, so the caller that returns LimitRows(rowViewers) compiles unchanged.

A test should pin down that the helper and the old expression agree. That means "W14X90" and "W16X26" under both limits, a leading-zero designation such as "W08X10", a plain number with no 'X', and a nine-digit and a ten-digit prefix. It should also cover the fallback cases: a designation with a space before the 'X' parses the same as today, and "HE300A", an empty cell and a bare "W" each still throw FormatException. For the tab handler, selecting each named tab should still bind only that tab's grid with the expected type key, including "2L" for LL_tab and "PIPE" for O_tab. A tab with an unknown name should leave all bindings unchanged.

@@ -35,76 +35,78 @@
 
             // Each tab name maps to one grid and one type key. Tab names and type keys can differ:
             // LL_tab uses "2L", O_tab uses "PIPE", and the EU_ tabs drop their prefix. Tabs not
-            // named here leave every grid's binding as it was.
-            if (tabControl.SelectedTab.Name == "LL_tab")
+            // named here leave every grid's binding as it was. The name is read once and the
+            // chain stops at the first match, since only one tab can be selected.
+            string tabName = tabControl.SelectedTab.Name;
+            if (tabName == "LL_tab")
             {
                 LLDataGridView.DataSource = getViewForType("2L");
             }
-            if (tabControl.SelectedTab.Name == "L_tab")
+            else if (tabName == "L_tab")
             {
                 LDataGridView.DataSource = getViewForType("L");
             }
-            if (tabControl.SelectedTab.Name == "ST_tab")
+            else if (tabName == "ST_tab")
             {
                 stDataGridView.DataSource = getViewForType("ST");
             }
-            if (tabControl.SelectedTab.Name == "MT_tab")
+            else if (tabName == "MT_tab")
             {
                 mtDataGridView.DataSource = getViewForType("MT");
             }
-            if (tabControl.SelectedTab.Name == "WT_tab")
+            else if (tabName == "WT_tab")
             {
                 wtDataGridView.DataSource = getViewForType("WT");
             }
-            if (tabControl.SelectedTab.Name == "MC_tab")
+            else if (tabName == "MC_tab")
             {
                 mcDataGridView.DataSource = getViewForType("MC");
             }
-            if (tabControl.SelectedTab.Name == "C_tab")
+            else if (tabName == "C_tab")
             {
                 cDataGridView.DataSource = getViewForType("C");
             }
-            if (tabControl.SelectedTab.Name == "O_tab")
+            else if (tabName == "O_tab")
             {
                 pIPEDataGridView.DataSource = getViewForType("PIPE");
             }
-            if (tabControl.SelectedTab.Name == "OHSS_tab")
+            else if (tabName == "OHSS_tab")
             {
                 oHSSDataGridView.DataSource = getViewForType("OHSS");
             }
-            if (tabControl.SelectedTab.Name == "HSS_tab")
+            else if (tabName == "HSS_tab")
             {
                 hSSDataGridView.DataSource = getViewForType("HSS");
             }
-            if (tabControl.SelectedTab.Name == "HP_tab")
+            else if (tabName == "HP_tab")
             {
                 hPDataGridView.DataSource = getViewForType("HP");
             }
-            if (tabControl.SelectedTab.Name == "S_tab")
+            else if (tabName == "S_tab")
             {
                 sDataGridView.DataSource = getViewForType("S");
             }
-            if (tabControl.SelectedTab.Name == "M_tab")
+            else if (tabName == "M_tab")
             {
                 mDataGridView.DataSource = getViewForType("M");
             }
-            if (tabControl.SelectedTab.Name == "EU_HE_tab")
+            else if (tabName == "EU_HE_tab")
             {
                 HE_dataGridView.DataSource = getViewForType("HE");
             }
-            if (tabControl.SelectedTab.Name == "EU_IPN_tab")
+            else if (tabName == "EU_IPN_tab")
             {
                 IPN_dataGridView.DataSource = getViewForType("IPN");
             }
-            if (tabControl.SelectedTab.Name == "EU_IPE_tab")
+            else if (tabName == "EU_IPE_tab")
             {
                 IPE_dataGridView.DataSource = getViewForType("IPE");
             }
-            if (tabControl.SelectedTab.Name == "EU_UPN_tab")
+            else if (tabName == "EU_UPN_tab")
             {
                 UPN_dataGridView.DataSource = getViewForType("UPN");
             }
-            if (tabControl.SelectedTab.Name == "W_tab")
+            else if (tabName == "W_tab")
             {
                 wDataGridView.DataSource = getViewForType("W");
             }
@@ -123,12 +125,50 @@
                 {
                     limit = 360;
                 }
-                // Column 3 is split at uppercase 'X' and any "W" is removed: "W14X90" gives 14,
-                // which is kept, and "W16X26" gives 16, which is dropped. Convert.ToInt32 throws
-                // FormatException when what remains is not an integer.
-                return rows.Where(row => Convert.ToInt32(row[3].ToString().Split('X')[0].Replace("W", "")) <= limit).AsDataView();
+                // Column 3 is cut at the first uppercase 'X' and any "W" is skipped: "W14X90" gives
+                // 14, which is kept, and "W16X26" gives 16, which is dropped. Prefixes that are not
+                // plain digits still go through Convert.ToInt32, which throws FormatException when
+                // what remains is not an integer.
+                return rows.Where(row => LeadingDesignationNumber(row[3].ToString()) <= limit).AsDataView();
             }
             return rows.AsDataView();
+        }
+
+        /// <summary>
+        /// Gives the same result as Convert.ToInt32(designation.Split('X')[0].Replace("W", "")),
+        /// without building the split array or the replaced string when the part before the first
+        /// 'X' holds only 'W' and ASCII digits.
+        /// </summary>
+        private static int LeadingDesignationNumber(string designation)
+        {
+            int value = 0;
+            int digits = 0;
+            for (int i = 0; i < designation.Length; i++)
+            {
+                char c = designation[i];
+                if (c == 'X')
+                {
+                    break;
+                }
+                if (c == 'W')
+                {
+                    continue;
+                }
+                // Signs, spaces, other letters and runs too long to be safe from overflow are
+                // left to Convert.ToInt32, so results and exceptions stay as they were.
+                if (c < '0' || c > '9' || digits == 9)
+                {
+                    return Convert.ToInt32(designation.Split('X')[0].Replace("W", ""));
+                }
+                value = value * 10 + (c - '0');
+                digits++;
+            }
+            // An empty prefix keeps the FormatException from Convert.ToInt32.
+            if (digits == 0)
+            {
+                return Convert.ToInt32(designation.Split('X')[0].Replace("W", ""));
+            }
+            return value;
         }
 
         /// <summary>
